While a long task runs, the status strip shows a bar and a message but gives no idea how long the rest will take, so people cannot tell whether to wait, come back later or cancel. We want the strip to be able to show a rough time remaining, just left of the bar, while a task reports its position. Forms must opt in, and strips that do not should look as they do today. The message text must stay the caller's own. No estimate should appear when there is nothing sound to base it on, or linger after the bar goes away.

The strip already receives what an estimate needs. SetPosition puts an absolute position into _progress.Value, IncrementPosition advances the bar by its Step, and ProgressValue assigns the value directly. None of them looks at the clock, so the only thing a user can read off the strip is how full the bar is. At 20 of 100, that looks the same whether the task has run for ten seconds or ten minutes.

The missing piece is a memory of when and where counting started. With a starting position and an elapsed time, the average pace so far gives the rest: elapsed time multiplied by what is left, divided by what is done. A Stopwatch suits this because it is not affected by changes to the system clock, and it only needs one using line from the standard library.

One tempting route is to append the estimate to the message inside SetPosition. I reject that because Text is the caller's string: its setter feeds the label, and anything that reads the message back would receive words nobody passed in. A separate label leaves the message alone. It belongs between the springing label and the bar. On the far right, it would push the Cancel button sideways whenever the wording changed width, which is unpleasant for something people are about to click.

That placement has one side effect: the bar and the button each move up one index in Items. Both fields are private and the class drives them by name, so probably nothing addresses them by number, but a quick search for indexed access is worthwhile. With the option off, the new label stays hidden and takes no room.

Measurement starts at the first position reported after the bar is switched on, not at the moment the bar appears. The bar can still hold the value of an earlier run when it is shown again. If that leftover were the baseline, a run abandoned at 20 followed by a first report of 30 would look like ten units done in no time. Taking the first report as the baseline avoids that, at the price of ignoring any work done before it.

Position can also move backwards, when a task makes a second pass over the same range. Comparing only with the starting value would miss the common case: a pass that starts at 0, reaches 100 and returns to 0 is never below its start, so the second pass would inherit the first pass's time. I therefore keep the last reported value too, and any step back starts a fresh measurement.

The ShowProgress setter is the right place to forget an old measurement, since both showing and hiding the bar go through it for anyone using the property. Begin and End probably reach the bar through it as well, which I should confirm while making the change. Clearing there also removes the label together with the bar, so no stale estimate is left behind.

Two other calls invalidate the figures. SetParameters changes Minimum and Maximum, and the bar may adjust its own value to fit, so the pace measured against the old range means little. EnableVisualProgress switches between Continuous and Marquee, and IncrementPosition does not move the bar in Marquee style, so time spent there would distort the average afterwards. Both start the measurement over, and in Marquee style no estimate is shown at all.

Take a range of 0 to 100 with the option on. A call to SetPosition(0, "Reading") sets the baseline, and ten seconds later SetPosition(20, "Reading") arrives. Today, the strip shows the bar at 20 and the message, nothing more. With the change, twenty units took ten seconds and eighty remain, so the estimate is forty seconds and the label reads "About 40 seconds left". The message is still "Reading" in both cases.

For a longer job, suppose the same range stands at 10 after 60 seconds. Ninety units at that pace come to 540 seconds, shown as "About 9 minutes left", where today there is again only the bar. If the second report instead arrives half a second after the first, the label stays empty: I require two seconds of measurement, because the first moments give wild figures.

Precision is deliberately coarse. Up to 55 seconds, the figure rounds up to the next five; beyond that it rounds up to whole minutes, and from an hour it shows hours and minutes. Anything above 24 hours becomes "More than a day left", which also keeps an absurd early figure from overflowing an integer. Rounding up means the text never promises less than the calculation gives. An unchanged wording also means a tight loop is not forever altering the label.

The label is refreshed when a position is reported, not by a timer. A timer would count down between reports, but it would invent progress during a stall and add another component to dispose of. The drawback is that the text stands still during one slow step, which the bar does too. Turning the option on in the middle of a run gives an estimate at once, because the measurement runs whether or not it is displayed.

To decide whether the bar is on, I use Available and not Visible. For a strip item, Visible also depends on the parent being visible, so it answers false on a hidden form even when the bar has been switched on. Available records only what was asked for. The tracking in SetPosition and IncrementPosition sits inside the work they hand to InvokeIfRequired, next to the line that moves the bar, so a worker thread adds no new access to controls. In SetPosition it comes after the value is assigned, so a position outside the range still throws from the same assignment and records nothing.

Tests should pin down that the extra label stays unavailable by default through a full run, and that with the option on it is empty at the first report and filled after a later one more than two seconds on. They should also check that it clears at the maximum, on hiding the bar, on a new range, in Marquee style and when the position drops back to the start, and that Text always equals the message passed in. The exact number of seconds depends on real time, so a test should check for a plausible figure instead of one precise string.

@@ -4,10 +4,12 @@
  * DefaultIsLink work together so the label is a clickable link only while it shows the default.
  * The state-changing calls pass their work to InvokeIfRequired. A long task calls Begin, updates
  * the position, polls CheckForCancel and calls End, with _canceled shared between the Cancel
- * button and that poll.
+ * button and that poll. With ShowTimeRemaining on, an estimate worked out from the reported
+ * positions appears between the message label and the bar.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRASATEC.Application;
 using BRASATEC.Application.WinForms;
@@ -31,6 +33,27 @@
 
         private bool _defaultIsLink = false;
 
+        /// <summary>
+        /// Seconds that must be measured before an estimate is worth showing.
+        /// </summary>
+        private const double MinMeasuredSeconds = 2;
+
+        private readonly ToolStripStatusLabel _timeLabel = new ToolStripStatusLabel();
+        /// <summary>
+        /// Runs from the first position reported since the last ResetEstimate.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// The position at which _elapsed was started.
+        /// </summary>
+        private int _startValue = 0;
+        /// <summary>
+        /// The latest reported position, kept to notice a task that starts counting again.
+        /// </summary>
+        private int _lastValue = 0;
+
+        private bool _showTimeRemaining = false;
+
         public event EventHandler            Canceled;
         public event LinkClickedEventHandler LinkClicked;
 
@@ -87,6 +110,8 @@
                 _progress.Visible      = value;
                 // The button shows with the bar only if cancelling is enabled.
                 _cancelButton.Visible  = value && _cancelEnabled;
+                // Showing starts a new run and hiding ends one; neither may keep an old estimate.
+                ResetEstimate();
             }
         }
         [DefaultValue(0)]
@@ -100,6 +125,25 @@
             set
             {
                 _progress.Value = value;
+                TrackPosition();
+            }
+        }
+        /// <summary>
+        /// Shows a rough time remaining next to the progress bar while positions are reported.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimeRemaining
+        {
+            get
+            {
+                return _showTimeRemaining;
+            }
+
+            set
+            {
+                _showTimeRemaining = value;
+                // The measurement runs either way, so a run in progress can show its estimate now.
+                UpdateTimeRemaining();
             }
         }
 
@@ -122,9 +166,12 @@
             _cancelButton.Click    += btCancel_Click;
             _cancelButton.Visible   = false;
 
-            // The order sets the layout: the springing label pushes the bar and the button to the
-            // right end.
-            Items.AddRange( new ToolStripItem[] { _label, _progress, _cancelButton } );
+            _timeLabel.Visible      = false;
+
+            // The order sets the layout: the springing label pushes the estimate, the bar and the
+            // button to the right end. The estimate comes before the bar so that its changing
+            // width does not move the button.
+            Items.AddRange( new ToolStripItem[] { _label, _timeLabel, _progress, _cancelButton } );
         }
 
         private void btCancel_Click( object sender, EventArgs e )
@@ -198,6 +245,8 @@
                 {
                     _progress.Style = ProgressBarStyle.Marquee;
                 }
+                // Time spent in Marquee style says nothing about the pace of the positions.
+                ResetEstimate();
             } );
         }
 
@@ -225,6 +274,8 @@
                 _progress.Minimum = iMin;
                 _progress.Maximum = iMax;
                 _progress.Step    = iIncrement;
+                // A pace measured against the old range does not apply to the new one.
+                ResetEstimate();
               } );
         }
 
@@ -234,6 +285,7 @@
               {
                 // iPosition must be within the range from SetParameters, otherwise the bar throws.
                 _progress.Value = iPosition;
+                TrackPosition();
                 Text            = strMsg;
               } );
 
@@ -248,6 +300,7 @@
                 if (_progress.Style != ProgressBarStyle.Marquee)
                 {
                     _progress.Increment(_progress.Step);
+                    TrackPosition();
                 }
                 Text = strMsg;
               } );
@@ -260,5 +313,86 @@
             // Stays true after a cancel until the next Begin.
             return _canceled;
         }
+
+        // Time remaining
+
+        private void ResetEstimate()
+        {
+            _elapsed.Reset();
+            _startValue = _progress.Value;
+            _lastValue  = _progress.Value;
+            UpdateTimeRemaining();
+        }
+
+        private void TrackPosition()
+        {
+            // The first report sets the baseline, as the bar may still hold the value of an
+            // earlier run. A step back means the task is counting again, so it starts over too.
+            if (!_elapsed.IsRunning || _progress.Value < _lastValue)
+            {
+                _startValue = _progress.Value;
+                _elapsed.Restart();
+            }
+
+            _lastValue = _progress.Value;
+            UpdateTimeRemaining();
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            string strTime = GetTimeRemaining();
+
+            _timeLabel.Text    = strTime;
+            _timeLabel.Visible = strTime.Length > 0;
+        }
+
+        private string GetTimeRemaining()
+        {
+            // Available, unlike Visible, does not depend on the form being shown.
+            if (!_showTimeRemaining || !_progress.Available || _progress.Style == ProgressBarStyle.Marquee)
+            {
+                return string.Empty;
+            }
+
+            int    iDone    = _progress.Value - _startValue;
+            int    iLeft    = _progress.Maximum - _progress.Value;
+            double dElapsed = _elapsed.Elapsed.TotalSeconds;
+
+            if (iDone <= 0 || iLeft <= 0 || dElapsed < MinMeasuredSeconds)
+            {
+                return string.Empty;
+            }
+
+            return FormatTimeRemaining(dElapsed * iLeft / iDone);
+        }
+
+        private static string FormatTimeRemaining(double dSeconds)
+        {
+            // Always rounded up, and coarse enough that the text does not flicker.
+            if (dSeconds <= 55)
+            {
+                return string.Format("About {0} seconds left", (int)Math.Ceiling(dSeconds / 5) * 5);
+            }
+
+            double dMinutes = Math.Ceiling(dSeconds / 60);
+
+            if (dMinutes > 24 * 60)
+            {
+                return "More than a day left";
+            }
+
+            int iMinutes = (int)dMinutes;
+
+            if (iMinutes == 1)
+            {
+                return "About 1 minute left";
+            }
+            if (iMinutes < 60)
+            {
+                return string.Format("About {0} minutes left", iMinutes);
+            }
+
+            return string.Format("About {0} h {1} min left", iMinutes / 60, iMinutes % 60);
+        }
     }
 }
